Held fire is only checked for guns whose bullets barely move, by counting the bullets left in the scene. Nothing checks that holding fire turns into damage once per reload, and melee weapons have no held-fire check at all. The shooter helper always gets the inert test gun, so a shooter that really hits can't be built with it. The one melee test also assembles its sword by hand. The test helpers should be able to build a shooter with a real bullet and a ready-made sword. Held fire should be checked by the damage it deals, for both weapon kinds.

The combat test base offers `Body`, `Bullet`, `Gun`, `Shooter`, `Shots` and `Hp`. `Shooter` builds a body on layer 9 that hits layer 8, gives it a `Moveable` and an `EntityWeaponHolder`, and always arms it with `Gun(reload)`. `Gun` is documented as a gun whose bullets barely move and stay, so `Shots` counts every shot. That default comes from `Bullet(1, 0.01f, 100)`: a bullet at 0.01 units per second that lives 100 seconds. It suits counting, and `HeldFireShootsOncePerReload` relies on it to see four shots in a second of held Fire1. It can never reach anything, though. So every shooter the helper makes is harmless, and held fire is only ever checked by counting, never by damage.

`Gun` already takes an optional `Projectile bullet` and falls back to the inert one when given null. So the smallest useful option is to let `Shooter` pass a bullet through. I add a third parameter, `Projectile bullet = null`, and hand it to `Gun(reload, bullet)`. Existing calls such as `Shooter(Vector3.zero, 0.1f)` in the AI and player tests still get the inert gun, because a null bullet gives exactly today's `Gun(reload)`, and their `Shots()` counts stay the same. I considered making `Shooter` take a full gun instead. That would make callers repeat the reload value, and the reload is the thing these tests care about. A bullet is the only part that differs.

With that option the `Gun` comment would be wrong for shooters built with a real bullet, so I reword it. The inert bullet is the default, used unless a bullet is given.

Melee has the same gap in a different form. `MeleeHitsTargetsInRangeAfterDelaySkippingWielder` builds its `MeleeWeapon` inline with `_range`, `_reloadTime`, `_hitDelay` and `_damage`, and only exercises `OneShotFire`. A second melee test would have to repeat that whole `Add<MeleeWeapon>` line. So I add a `Sword(range, reload, delay, dmg = 1)` helper next to `Shooter`, using the same `Host.Prefab("Sword")` and `Dmg(dmg)` calls the inline line already uses. I switch the existing test to `Sword(3, 0.3f, 0.12f)`. It builds exactly the same weapon (range 3, reload 0.3, delay 0.12, damage `Dmg(1)`), so its assertions are untouched.

The new shooter test uses `Shooter(Vector3.zero, 1, Bullet(2, 20, 1))` and a foe on layer 8 at z = 4, the layer the shooter's mask `1 << 8` hits. The shooter calls `StartFire`, as the holder test does for its gun. Under the present helper this setup cannot be written: the bullet would be the 0.01-speed one and the foe would stay at 10 forever. With the option, the first bullet flies 4 units at 20 per second and arrives at about 0.2 s, well within its 1 s lifetime, which covers 20 units. So after `Run(0.5f)` the foe has 10 − 2 = 8. The reload of 1 means the next shot leaves at about t = 1.0 and lands about 0.2 s later. After a further `Run(1)`, at about t = 1.5, the foe has 6. The 0.5 s margins are deliberate. The shot count test suggests frames are a few hundredths of a second, so a shot probably leaves on the first frame at or after its reload, and I keep every check far from a boundary.

The melee held-fire test puts `me` on layer 8 with mask `1 << 9` and a near target on layer 9 at z = 2, inside range 3. It arms `me` with `Sword(3, 0.3f, 0.12f)` and holds fire. After `Run(0.1f)` the first swing has not landed, because its hit delay is 0.12, so the target stays at 10. That pins the delay for held fire as the existing test pins it for a one-shot. By t = 0.5 swings at about 0 and 0.3 have landed at about 0.12 and 0.42, giving 8, and the third swing at 0.6 has not started. By t = 0.9 the third hit at about 0.72 has landed, giving 7. If the weapon ignored its reload while held, these values would drop much faster. If held fire stopped after one swing, the target would stay at 9.

The wielder check is already covered by the one-shot test, and here `me`'s mask does not include its own layer. So I don't assert on `me`'s hp again; it would prove nothing new.

Edge cases to keep in mind: `Bullet` registers a new prefab each time it is called, and so does `Sword`. `Host.Prefab("Sword")` is now reached through the helper, but only once per test, as before. The new shooter test never asserts on `Shots()`, because its bullets now hit and are probably removed on impact. Counting stays the job of the inert default. The `Moveable` that `Shooter` adds has speed 1 but nothing drives it here, so the shooter stays at the origin.

Nothing else in the suite needs to change. The sibling test classes inherit the base and keep calling `Shooter` and `Body` with the same arguments. The new parameters are optional, and the new helper is an addition.

@@ -23,18 +23,24 @@
     return p;
   }
 
-  /// A gun whose bullets barely move and stay, so Shots counts every shot.
+  /// A gun firing bullet, or by default bullets that barely move and stay, so Shots counts every shot.
   protected static ShooterWeapon Gun(float reload, Projectile bullet = null)
   {
     return Add<ShooterWeapon>(Host.Prefab("Gun"), "_reloadTime", reload, "_projectile", bullet ?? Bullet(1, 0.01f, 100));
   }
 
-  protected static Entity Shooter(Vector3 pos, float reload)
+  protected static Entity Shooter(Vector3 pos, float reload, Projectile bullet = null)
   {
     Entity ent = Body("Shooter", pos, 9, 1 << 8);
     Add<Moveable>(ent.gameObject, "_speed", 1f);
-    Add<EntityWeaponHolder>(ent.gameObject, "_weapon", Gun(reload));
+    Add<EntityWeaponHolder>(ent.gameObject, "_weapon", Gun(reload, bullet));
     return ent;
+  }
+
+  /// A sword dealing dmg to targets within range, each swing landing delay after it starts.
+  protected static MeleeWeapon Sword(float range, float reload, float delay, float dmg = 1)
+  {
+    return Add<MeleeWeapon>(Host.Prefab("Sword"), "_range", range, "_reloadTime", reload, "_hitDelay", delay, "_damage", Dmg(dmg));
   }
 
   protected static int Shots() { return Object.FindObjectsOfType<Projectile>().Length; }
@@ -81,13 +87,27 @@
     Assert.Equal(4, Shots());
   }
 
+  /// A shooter given a real bullet hits a foe in front once the bullet arrives, and held fire
+  /// lands one more hit per reload.
+  [Fact]
+  public void HeldFireShooterDamagesOncePerReload()
+  {
+    Entity me = Shooter(Vector3.zero, 1, Bullet(2, 20, 1));
+    Entity foe = Activate(Body("Foe", new Vector3(0, 0, 4), 8, 0));
+    Activate(me).StartFire();
+    Run(0.5f);
+    Assert.Equal(8, Hp(foe));
+    Run(1);
+    Assert.Equal(6, Hp(foe));
+  }
+
   /// A melee swing lands after its hit delay on targets overlapping the muzzle and along the ray
   /// within range, never on the wielder or beyond the range; a one-shot, even one asked for while
   /// reloading, swings once.
   [Fact]
   public void MeleeHitsTargetsInRangeAfterDelaySkippingWielder()
   {
-    MeleeWeapon sword = Add<MeleeWeapon>(Host.Prefab("Sword"), "_range", 3f, "_reloadTime", 0.3f, "_hitDelay", 0.12f, "_damage", Dmg(1));
+    MeleeWeapon sword = Sword(3, 0.3f, 0.12f);
     Entity me = Body("Me", Vector3.zero, 8, (1 << 8) | (1 << 9));
     Add<EntityWeaponHolder>(me.gameObject, "_weapon", sword);
     Entity close = Activate(Body("Close", new Vector3(0.3f, 0, 0), 9, 0));
@@ -101,6 +121,22 @@
     me.OneShotFire();
     Run(1);
     Assert.Equal(new float[] { 10, 8, 8, 10 }, new[] { Hp(me), Hp(close), Hp(near), Hp(far) });
+  }
+
+  /// Held melee fire swings once per reload, each swing landing its hit delay after it starts.
+  [Fact]
+  public void HeldMeleeFireSwingsOncePerReload()
+  {
+    Entity me = Body("Me", Vector3.zero, 8, 1 << 9);
+    Add<EntityWeaponHolder>(me.gameObject, "_weapon", Sword(3, 0.3f, 0.12f));
+    Entity near = Activate(Body("Near", new Vector3(0, 0, 2), 9, 0));
+    Activate(me).StartFire();
+    Run(0.1f);
+    Assert.Equal(10, Hp(near));
+    Run(0.4f);
+    Assert.Equal(8, Hp(near));
+    Run(0.4f);
+    Assert.Equal(7, Hp(near));
   }
 
   /// Adding a new weapon replaces the held one and its model and keeps firing; the weapon already
